Loading colors from a large presentation gives the user very little to go on. The busy dialog never says which slide or master is being scanned. Once the shapes have been collected, the longest part, reading their colors, runs in one uninterrupted go: it shows no progress and ignores a cancel request. Please have the dialog report how far the load has come in every phase, and make canceling work while shape colors are being read. A canceled load must leave the previously loaded colors as they were, and a completed load must give the same colors in the same order as today.

The load has two stages. First it walks the slides and then the designs, wrapping every shape in a ShapeModel. After that a single statement, shapeModels.SelectMany(GetAllShapeColorModels).ToList(), reads the colors of all those shapes and assigns the result to _replaceFormatModels. The gathering loops check controller.IsCanceled on each pass, and the slide loop's own comment explains that a short delay lets the busy dialog update and register a cancel request. The second stage has neither, and the comment above it says so.

That is the wrong way round for the user. Gathering a shape creates a small wrapper, while reading its colors means many calls into PowerPoint for fills, lines and the like, so the second stage is probably where most of the waiting happens. A cancel pressed there has no effect: the statement runs to the end and the new list replaces the old one. The gathering loops do honor a cancel, but they never tell the dialog where they are, so a long deck looks the same on its first slide as on its last.

For the gathering loops I only need a message per pass. The slide already exposes SlideIndex, which the code uses for its label, and the presentation's slide collection has a count, so "slide 3 of 40" costs almost nothing. For a design I use the master's design name, which is also the name its shapes are labeled with. I prefer that to a number, because a deck usually has only one or two designs and the name says more. All the messages keep the "Loading colors..." wording in front, so they read as one operation.

For the reading stage I replace the query with an indexed loop that fills a local list. Every twentieth shape it sets the message, awaits the same one-millisecond delay the slide loop relies on, and then checks for cancellation. The check comes after the delay on purpose, since the delay is what gives a click the chance to register. Yielding on every shape would be simpler, but a timer wait on Windows can take around fifteen milliseconds, which would be noticeable over a thousand shapes. With steps of twenty that is fifty waits, which is acceptable. The step size becomes a named constant, so it is easy to tune.

The local list matters as much as the check. The field's documentation promises that it keeps its old contents when a load is canceled, so partial results must never reach it. I assign _replaceFormatModels only after the loop has finished, with one last cancellation check just before. That check also covers a presentation with no shapes at all, where the loop body never runs, and a cancel that arrives during the final batch.

Take a presentation with 45 gathered shapes. Today all 45 are read in one statement, and a cancel pressed during it is ignored. With the loop, the dialog shows shape 1 of 45, then 21 of 45, then 41 of 45. If the user cancels while the first twenty are being read, the check at the second step returns, those twenty results are dropped and the old list stays. If nobody cancels, each shape's models are appended in the order of shapeModels, which is exactly the sequence SelectMany produces.

One consequence deserves a thought. Since the reading stage now yields, PowerPoint may get a chance to change the document between batches, for instance by deleting a shape that has been gathered but not yet read. The slide loop already yields while holding shape references, so this is a longer exposure to an existing risk rather than a new kind, and I accept it.

A test with a fake controller should pin down three things: a cancel during the reading stage leaves _replaceFormatModels as the same list instance as before, an uncanceled run yields the same models in the same order as the flattened query, and the messages for 45 shapes name 1, 21 and 41. Whether the controller and the interop shapes can be faked easily still has to be checked.

@@ -41,6 +41,13 @@
     public class UniformColorViewModel : MetroFuncDialogModel
     {
 
+        /// <summary>
+        /// Number of shapes whose colors are read between two updates of the busy dialog. Each
+        /// update also yields and checks for cancellation, so a smaller value reacts faster but
+        /// adds more waiting to the load.
+        /// </summary>
+        private const int ShapesPerProgressStep = 20;
+
         private readonly ILogger _logger;
         /// <summary>
         /// A new GUID for each view model, passed to the replace dialog and used when publishing,
@@ -403,6 +410,7 @@
                     // Canceling returns before _replaceFormatModels is assigned, which leaves the
                     // previous models and tiles in place.
                     if (controller.IsCanceled) return;
+                    controller.SetMessage(string.Format("Loading colors... slide {0} of {1}", s.SlideIndex, presentation.Slides.Count));
                     var shapes = s.Shapes.OfType<Shape>();
                     shapeModels.AddRange(shapes.Select(shape => new ShapeModel(shape, s, "Slide", string.Format("Slide {0}", s.SlideIndex))));
                     // The short delay yields between slides, so the busy dialog can update and
@@ -413,6 +421,8 @@
                 {
                     if (controller.IsCanceled) return;
                     var master = m.SlideMaster;
+                    // The layouts of a design are covered by the message of their master.
+                    controller.SetMessage(string.Format("Loading colors... master {0}", master.Design.Name));
                     var shapes = master.Shapes.OfType<Shape>();
                     // Master shapes are labeled with the design name, and layout shapes with the
                     // layout's own name.
@@ -425,9 +435,26 @@
                     await Task.Delay(1);
                 }
                 
-                // Colors are extracted only after every shape has been gathered, and this step has
-                // no cancellation check.
-                _replaceFormatModels = shapeModels.SelectMany(GetAllShapeColorModels).ToList();
+                // Colors are extracted only after every shape has been gathered. They go into a
+                // local list first, so a canceled load never leaves partial results behind.
+                var colorFormatModels = new List<ColorFormatModel>();
+                for (var i = 0; i < shapeModels.Count; i++)
+                {
+                    if (i % ShapesPerProgressStep == 0)
+                    {
+                        controller.SetMessage(string.Format("Loading colors... shape {0} of {1}", i + 1, shapeModels.Count));
+                        // The delay comes before the check, so a cancel request made during the
+                        // previous step can be registered.
+                        await Task.Delay(1);
+                        if (controller.IsCanceled) return;
+                    }
+
+                    colorFormatModels.AddRange(GetAllShapeColorModels(shapeModels[i]));
+                }
+
+                // Covers a cancel request during the last step, and a presentation without shapes.
+                if (controller.IsCanceled) return;
+                _replaceFormatModels = colorFormatModels;
             }
 
             // Without an active presentation, the previous models are re-filtered unchanged.
